The equals sign can leave the shape it belongs to. When the adjust values for bar thickness and gap add up to more than the shape's height, the bars stick out above and below it. Negative values make the bars overlap or turn upside down. The sign should always stay within the shape's height: an oversized block should shrink to fit, keeping the ratio of thickness to gap, and a negative thickness or gap should count as zero. Signs that already fit, including the default one, must look exactly as they do today.

The outline is a block of two bars, 2·adjx + adjy tall and centred on the height of rec. Both sizes are 100000ths of the shorter side, and nothing checks that the block is shorter than rec.Height before the centring formula runs. Once the block is taller, (rec.Height - 2 * adjx - adjy) / 2 goes negative and the first bar starts above OriginalTop, while the second bar ends the same distance below the shape. The horizontal extent is fixed at 13.5% to 86.5% of the width, so only the vertical direction can go wrong.

Take a 100×100 rectangle at the origin with adjust values 50000 and 20000. Thickness is 50 and the gap is 20, so the block is 120 tall. The present lines put the first bar from -10 to 40 and the second from 60 to 110, ten units outside at each end. With the new fitting step the factor is 100/120, thickness becomes about 41.67 and the gap about 16.67, and the bars run from 0 to 41.67 and from 58.33 to 100. The line-only case has the same fault: values 0 and 150000 draw lines at -25 and 125 today, and at 0 and 100 once the gap is fitted.

Negative values fail differently. With 20000 and -10000 on the same rectangle, the bars span 35 to 55 and 45 to 65, so they overlap by ten units. With a negative thickness and a gap of exactly zero, neither special case matches: the first wants adjx == 0 and the second wants adjy != 0. Control falls through to the rectangles, and for -10000 and 0 the first bar runs backwards from 60 to 50. Treating negatives as zero gives touching bars from 30 to 50 and 50 to 70 in the first case, and the single line at 50 in the second.

I considered capping thickness first and leaving the gap whatever height remains. That lets a very thick setting eat the gap completely, and two touching bars no longer read as an equals sign. Multiplying both by one factor keeps the ratio the adjust values ask for, and a gap that starts out positive stays positive. Clamping the finished points to the rectangle would be worse still, because it would trim only the outer edges and leave the bars thinner without touching the gap, whatever the requested proportion was.

The fit has to happen once, after both sizes are known and before any branch tests them. That way the single-line test sees a negative thickness already turned into zero, and the two-line branch receives a gap that fits. It also means the adjx <= 0 condition in that branch can stay as it stands, since it simply matches zero from then on. I put the rule in a small private method, FitToHeight, so that the limit is stated in one spot and CreateBasePath keeps to drawing.

The centring expression is currently repeated in every point, with a separate variant for the two-line case and another for the single line. After fitting, all three are the same formula: with adjx at zero it reduces to (rec.Height - adjy) / 2, and with both at zero to rec.Height / 2. I compute it once as blockTop, next to the left and right edges, and let all three cases use it. That leaves no copy that could drift away from the fitted sizes. I keep blockTop relative to OriginalTop and add OriginalTop last, so the arithmetic keeps its present order for signs that already fit.

Signs that fit must not move. The defaults on 100×100 run from about 19.56 to 80.44, well inside, so the factor never applies to them. A tall shape has more room because the sizes follow the shorter side: 50000 and 20000 on a 100×200 rectangle still make a block of 120, which fits in 200 and is left alone. A block exactly as tall as the shape is also untouched, since only a strictly greater height triggers scaling. One visible change beyond overflow is that two negative values, which today give two lines, now give one line at mid-height.

Scaling is skipped when the height is not positive. With a zero height there is nothing to scale, and a negative height would otherwise divide by a block of zero and produce NaN. A rectangle with negative height probably never arrives here, but the condition is cheap. PointGeometry.cs constructs an EqualsShape from a canvas, two position values and a style, and none of that changes, because the constructor and the CreateBasePath signature stay as they are.

Tests should pin the path bounds for the 50000 and 20000 case, with a small tolerance because the scaled floats may miss the edge by a rounding step. They should also cover the overlapping case, a negative thickness with zero gap, an oversized gap with zero thickness, and the tall rectangle that must not be scaled. A check on the default points with a non-zero OriginalLeft and OriginalTop would confirm that the ordinary sign keeps its place. The header comment also has to state the new limits, since it describes what the adjust values mean.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline for an equals sign: two horizontal bars spanning 13.5% to 86.5% of the width
  * and centred vertically as a block. Adjust value one sets bar thickness and value two sets the
- * gap, both as 100000ths of the shorter side of rec. The position comes from
- * OriginalLeft/OriginalTop. Zero values collapse the bars to lines.
+ * gap, both as 100000ths of the shorter side of rec. Negative values count as zero, and a block
+ * taller than rec is scaled down to its height with the ratio of thickness to gap kept. The
+ * position comes from OriginalLeft/OriginalTop. Zero values collapse the bars to lines.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,19 @@
             adjy = Math.Min(rec.Width, rec.Height) * 0.1176f;
         }
 
+        FitToHeight(rec.Height, ref adjx, ref adjy);
+
+        // Shared by all three cases below; blockTop is measured from OriginalTop and is rec's
+        // mid-height when both sizes are zero.
+        float left = 0.135f * rec.Width + OriginalLeft;
+        float right = 0.865f * rec.Width + OriginalLeft;
+        float blockTop = (rec.Height - 2 * adjx - adjy) / 2;
+
         // With no thickness and no gap, a single line at mid-height is drawn out and back as one
         // closed figure.
         if (adjx == 0 && adjy == 0) {
-            points[0] = new PointF(0.135f * rec.Width + OriginalLeft, rec.Height / 2 + OriginalTop);
-            points[1] = new PointF(0.865f * rec.Width + OriginalLeft, rec.Height / 2 + OriginalTop);
+            points[0] = new PointF(left, blockTop + OriginalTop);
+            points[1] = new PointF(right, blockTop + OriginalTop);
             calcPath.AddLine(points[0], points[1]);
             calcPath.AddLine(points[1], points[0]);
             calcPath.CloseFigure();
@@ -43,10 +52,10 @@
         // With no thickness but a gap, two open lines are drawn adjy apart, each starting its own
         // figure.
         if (adjx <= 0 && adjy != 0) {
-            points[0] = new PointF(0.135f * rec.Width + OriginalLeft, (rec.Height - adjy) / 2 + OriginalTop);
-            points[1] = new PointF(0.865f * rec.Width + OriginalLeft, (rec.Height - adjy) / 2 + OriginalTop);
-            points[2] = new PointF(0.135f * rec.Width + OriginalLeft, (rec.Height - adjy) / 2 + adjy + OriginalTop);
-            points[3] = new PointF(0.865f * rec.Width + OriginalLeft, (rec.Height - adjy) / 2 + adjy + OriginalTop);
+            points[0] = new PointF(left, blockTop + OriginalTop);
+            points[1] = new PointF(right, blockTop + OriginalTop);
+            points[2] = new PointF(left, blockTop + adjy + OriginalTop);
+            points[3] = new PointF(right, blockTop + adjy + OriginalTop);
             calcPath.AddLine(points[0], points[1]);
             calcPath.StartFigure();
             calcPath.AddLine(points[2], points[3]);
@@ -56,16 +65,16 @@
 
         // The block is 2·adjx + adjy tall and centred; with the 100×100 defaults it starts at
         // about 19.56, the first bar ends at 44.12, and the second bar runs from 55.88 to 80.44.
-        points[0] = new PointF(0.135f * rec.Width + OriginalLeft, (rec.Height - 2 * adjx - adjy) / 2 + OriginalTop);
-        points[1] = new PointF(0.865f * rec.Width + OriginalLeft, (rec.Height - 2 * adjx - adjy) / 2 + OriginalTop);
-        points[2] = new PointF(0.865f * rec.Width + OriginalLeft, (rec.Height - 2 * adjx - adjy) / 2 + adjx + OriginalTop);
-        points[3] = new PointF(0.135f * rec.Width + OriginalLeft, (rec.Height - 2 * adjx - adjy) / 2 + adjx + OriginalTop);
+        points[0] = new PointF(left, blockTop + OriginalTop);
+        points[1] = new PointF(right, blockTop + OriginalTop);
+        points[2] = new PointF(right, blockTop + adjx + OriginalTop);
+        points[3] = new PointF(left, blockTop + adjx + OriginalTop);
 
         #region InnerShape
-        points[4] = new PointF(0.135f * rec.Width + OriginalLeft, (rec.Height - 2 * adjx - adjy) / 2 + adjx + adjy + OriginalTop);
-        points[5] = new PointF(0.865f * rec.Width + OriginalLeft, (rec.Height - 2 * adjx - adjy) / 2 + adjx + adjy + OriginalTop);
-        points[6] = new PointF(0.865f * rec.Width + OriginalLeft, (rec.Height - 2 * adjx - adjy) / 2 + adjx + adjy + adjx + OriginalTop);
-        points[7] = new PointF(0.135f * rec.Width + OriginalLeft, (rec.Height - 2 * adjx - adjy) / 2 + adjx + adjy + adjx + OriginalTop);
+        points[4] = new PointF(left, blockTop + adjx + adjy + OriginalTop);
+        points[5] = new PointF(right, blockTop + adjx + adjy + OriginalTop);
+        points[6] = new PointF(right, blockTop + adjx + adjy + adjx + OriginalTop);
+        points[7] = new PointF(left, blockTop + adjx + adjy + adjx + OriginalTop);
         #endregion
 
         calcPath.AddLine(points[0], points[1]);
@@ -84,4 +93,18 @@
         calcPath.CloseFigure();
         return calcPath;
     }
+
+    // Negative sizes count as zero. A block taller than the shape has thickness and gap reduced by
+    // the same factor, so its outer edges meet the top and bottom of the shape.
+    private static void FitToHeight(float height, ref float thickness, ref float gap) {
+        thickness = Math.Max(0f, thickness);
+        gap = Math.Max(0f, gap);
+
+        float blockHeight = 2 * thickness + gap;
+        if (height > 0 && blockHeight > height) {
+            float scale = height / blockHeight;
+            thickness *= scale;
+            gap *= scale;
+        }
+    }
 }
